Some grammar positions accept one kind of token that can mean more than one thing, such as an identifier that may be a table name or the start of an expression. The quick-info members of IntellisenseTypes (StringLiteral, IntegerConstant, IdentifierQuickInfo, ValueQuickInfo and AqlReservedQuickInfo) take exactly one description each, so a parser has to build the list by hand or show only one meaning. Let each of them also accept two or more descriptions and return an array with one descriptor per description, in the order given. Calls with a single description must keep returning a single descriptor.

The five quick-info members all have the same shape today. StringLiteral, IntegerConstant, IdentifierQuickInfo, ValueQuickInfo and AqlReservedQuickInfo each take one AtlTokenDescription, hand it to the constructor of their own descriptor class and return the result as an IAtlIntellisenseTokenWithDescription. The comment at the top of the file says the same: these members only pair a token kind with a description. One call therefore means one token kind and one meaning.

That is too narrow where the grammar itself is ambiguous. At a position where an identifier may be a table name or the beginning of an expression, the token kind is the same but there are two things worth telling the user. The parser can only get both by calling IdentifierQuickInfo twice and wrapping the results in an array itself. That is easy to skip, and whoever skips it ends up with a tooltip that names one meaning and hides the other.

The parsers already pass groups of descriptors around. Expect is called with a bare descriptor such as IntellisenseTypes.Dataset and also with the result of IntellisenseTypes.Reserved, which the move parser spreads into a larger list, so that result is a collection. An array of quick-info descriptors is therefore probably something Expect takes without any change, though I still have to check its signature before a parser relies on it.

The simplest idea is to turn the existing parameter into a params array and always return an array. I rule that out because the return type would change for every present caller. The command parser passes StringLiteral(AtlTokenDescription.RowDelimiter) straight into ParseDelimiter, which most likely expects one descriptor. The existing signatures have to stay as they are, so the new ability belongs in overloads beside them.

Another idea is one descriptor that carries several descriptions. That would mean changing AtlIntellisenseStringLiteralQuickInfo and its four counterparts, and probably whatever reads their description as well. Separate descriptors fit the pairing that the members already make: one kind, one description, repeated as often as needed. Nothing downstream has to learn a new form of descriptor.

For the overloads I ask for a first and a second description, followed by a params array for any others. A bare params array would also accept zero arguments and quietly return an empty array, which at a grammar position means no hint at all. It would also compete with the existing member for a one-argument call; the compiler prefers the plain signature in the ordinary case, but I would rather not lean on that rule when the two return types differ. With two required parameters, the number of arguments alone decides which member is meant.

Take IdentifierQuickInfo(AtlTokenDescription.TableName, AtlTokenDescription.Expression). Under the present lines this does not compile, because the only signature takes one argument. With the overload it returns an array of length two: an AtlIntellisenseIdentifierWithQuickInfo built from TableName at index 0 and another built from Expression at index 1. StringLiteral(AtlTokenDescription.RowDelimiter), by contrast, still binds to the one-parameter member and gives a single AtlIntellisenseStringLiteralQuickInfo, just as it does now.

The five overloads differ only in which descriptor they create, so the mapping sits in one private helper, DescribeEach. It receives the single-description member as a delegate, puts the first two descriptions in front of the rest and maps them in order. Passing the member itself, rather than repeating the constructor call in a lambda, means the two forms cannot drift apart: whatever StringLiteral builds for one description is what its overload builds for each of several. The name StringLiteral refers to two methods at that point, but the delegate type has a single AtlTokenDescription parameter, so only the existing member fits. Func lives in System, hence the extra using directive.

The helper ends with ToArray, and that matters. A lazy Select would construct new descriptors every time the result is enumerated, so two readers of the same result would hold different objects. With the array, the descriptors are created once per call and remain the same for as long as the caller keeps the result. Separate calls still produce separate descriptors, which agrees with the header's remark that state is never shared between uses.

There are a few edge cases to settle. Repeated descriptions are kept, so passing TableName twice yields two descriptors; dropping one silently would make the length of the result depend on the values, and a repeat in a grammar is a slip better left visible. With exactly two arguments the compiler supplies an empty array for the others, and the result simply has two elements. Handing over an explicit null in place of that array would make Concat throw an ArgumentNullException, which I consider the right outcome for a call nobody has a reason to write.

The header comment needs a small addition, since "only pair a token kind with a description" would otherwise leave a reader thinking one description is the limit. I keep that sentence, because it is still true of each descriptor, and add that two or more descriptions give one descriptor each. No parser has to move to the new form right away. Before one does, it still has to be checked how the editor side displays two descriptors of the same token kind at one position, as it may show only the first.

A test should pin down three things for every one of the five members. Two descriptions give an array of two, three give an array of three, and each element is of that member's own descriptor class, which catches an overload wired to the wrong member. The order of the elements follows the order of the arguments, checked through whatever the descriptor exposes as its description. Finally, a call with one description yields a descriptor and not an array; assigning it to a variable of type IAtlIntellisenseTokenWithDescription is enough to hold that at compile time.

@@ -4,8 +4,10 @@
  * call. State kept by one descriptor, such as the consumed names of a source-parameter list, is
  * therefore never shared between uses. Column, Dataset, the shared-item properties, AqlFields and
  * SourceParameterNames yield completion providers; the quick-info members only pair a token kind
- * with a description.
+ * with a description. Where a token can have several meanings, a quick-info member also accepts two
+ * or more descriptions and then returns an array with one descriptor for each.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
@@ -89,10 +91,33 @@
             return new AtlIntellisenseStringLiteralQuickInfo(stringLiteralDescription);
         }
 
+        /// <summary>
+        /// For a string literal that can have several meanings. Returns one descriptor per
+        /// description, in the given order.
+        /// </summary>
+        public static IAtlIntellisenseTokenWithDescription[] StringLiteral(
+            AtlTokenDescription first,
+            AtlTokenDescription second,
+            params AtlTokenDescription[] others)
+        {
+            return DescribeEach(StringLiteral, first, second, others);
+        }
+
         public static IAtlIntellisenseTokenWithDescription IntegerConstant(
             AtlTokenDescription integerLiteralDescription)
         {
             return new AtlIntellisenseIntegerQuickInfo(integerLiteralDescription);
+        }
+
+        /// <summary>
+        /// For an integer that can have several meanings, one descriptor per description.
+        /// </summary>
+        public static IAtlIntellisenseTokenWithDescription[] IntegerConstant(
+            AtlTokenDescription first,
+            AtlTokenDescription second,
+            params AtlTokenDescription[] others)
+        {
+            return DescribeEach(IntegerConstant, first, second, others);
         }
 
         public static IAtlIntellisenseTokenWithDescription IdentifierQuickInfo(
@@ -101,10 +126,32 @@
             return new AtlIntellisenseIdentifierWithQuickInfo(identifierDescription);
         }
 
+        /// <summary>
+        /// For an identifier that can have several meanings, one descriptor per description.
+        /// </summary>
+        public static IAtlIntellisenseTokenWithDescription[] IdentifierQuickInfo(
+            AtlTokenDescription first,
+            AtlTokenDescription second,
+            params AtlTokenDescription[] others)
+        {
+            return DescribeEach(IdentifierQuickInfo, first, second, others);
+        }
+
         public static IAtlIntellisenseTokenWithDescription ValueQuickInfo(
             AtlTokenDescription valueDescription)
         {
             return new AtlIntellisenseValueQuickInfo(valueDescription);
+        }
+
+        /// <summary>
+        /// For a value that can have several meanings, one descriptor per description.
+        /// </summary>
+        public static IAtlIntellisenseTokenWithDescription[] ValueQuickInfo(
+            AtlTokenDescription first,
+            AtlTokenDescription second,
+            params AtlTokenDescription[] others)
+        {
+            return DescribeEach(ValueQuickInfo, first, second, others);
         }
 
         public static IAtlIntellisenseTokenWithDescription AqlReservedQuickInfo(
@@ -112,5 +159,30 @@
         {
             return new AtlIntellisenseAqlReservedTokenWithQuickInfo(aqlReservedTokenDescription);
         }
+
+        /// <summary>
+        /// For an AQL token that can have several meanings, one descriptor per description.
+        /// </summary>
+        public static IAtlIntellisenseTokenWithDescription[] AqlReservedQuickInfo(
+            AtlTokenDescription first,
+            AtlTokenDescription second,
+            params AtlTokenDescription[] others)
+        {
+            return DescribeEach(AqlReservedQuickInfo, first, second, others);
+        }
+
+        /// <summary>
+        /// Applies a single-description member to every description, keeping the given order. The
+        /// callers require two descriptions, so a call with one still yields a bare descriptor.
+        /// </summary>
+        private static IAtlIntellisenseTokenWithDescription[] DescribeEach(
+            Func<AtlTokenDescription, IAtlIntellisenseTokenWithDescription> describe,
+            AtlTokenDescription first,
+            AtlTokenDescription second,
+            AtlTokenDescription[] others)
+        {
+            // ToArray runs the mapping at once, so later reads see the same descriptors.
+            return new[] { first, second }.Concat(others).Select(describe).ToArray();
+        }
     }
 }
